The FLAC2D export tests check that the geostatic solve ratio and the plastic wall moment are written with a decimal point on a comma-decimal machine, but only for Italian. A formatting fault that Italian happens to hide would pass. The Italian settings can also pick up the regional customisations of whoever runs the tests, and nothing confirms that a comma is really in force. Let both cases run for German and French as well, each independent of the user's own settings and failing clearly if the culture has no decimal comma. The expected script text stays as it is.

Two tests here guard number formatting in the script: one for the geostatic solve ratio, one for the plastic moment of a wall. Each saves the current culture, sets it to a new `CultureInfo("it-IT")`, runs a step and puts the old culture back in a finally block. The pattern is sound, but it is written out twice with the culture name buried in the body, so the only way to try another locale is to copy the whole block again.

The need is coverage. What both tests claim, by name, is that output is right on a comma-decimal machine, and Italian is one such machine. Italian groups thousands with a point, as German does, while French groups them with a space character. A formatter that patched up culture-dependent text by assuming the Italian separators could satisfy the present cases and still go wrong elsewhere. I have no sign that the service does this; the point is that the tests cannot tell.

There is also a quieter weakness in how the culture is made. The `CultureInfo` constructor that takes only a name honours the user's regional overrides when the named culture is the one the user has on Windows. Someone on an Italian machine who has changed the decimal symbol to a point gets an `it-IT` that writes points. Both tests would then pass even if the service formatted with the current culture, which is exactly the fault they exist to catch. `CultureInfo.GetCultureInfo` leaves those overrides out, so it suits a test that has to mean the same thing on every desk.

The second half of that weakness is that nothing checks the premise. A runtime set up without real culture data may either refuse the name or hand back something that behaves like the invariant culture, depending on version and settings. In the second case the tests would prove nothing and still be green. Asserting that the decimal separator is a comma before the step runs turns that silent pass into a failure that states its cause.

So I make the culture an input. A helper, `RunOnCommaDecimalMachine`, takes the culture name and then the same arguments as `Run`, checks the separator, switches the culture, delegates to `Run`, and restores the culture in a finally block. The two tests become theories fed from one list, `CommaDecimalCultures`, holding `it-IT`, `de-DE` and `fr-FR`. Adding a locale later is then one more string in one place. I prefer a separate helper to an optional culture on `Run` itself, because `Run` ends in a params array of objects: a culture string placed among its arguments would be easy to confuse with an argument of the step.

Take the solve ratio of 2.5e-5. Today it is exercised once, under Italian, and the expected line is `model solve ratio 2.50000e-005`. Code that used the current culture would give `2,50000e-005` there and fail. With the theory, the same value goes through three runs, and each must give the identical line with the point. On the customised Italian machine I describe above, the present code could let the faulty formatting through, since the separator is already a point; with the new lookup the separator is a comma again and the fault shows.

The wall moment follows the same shape. An Mp of 1500 is expected as `1.5000e+003`, today under Italian alone and afterwards under all three cultures. Culture-dependent formatting would turn it into `1,5000e+003` in every one of them. The expected token does not vary with the culture, so the assertion needs no parameter and stays as strict as it is, including the surrounding spaces.

Restoring the culture matters more once there are more runs. The step is invoked synchronously, so the finally block in the helper covers the normal return and also an exception coming out of the reflected call. The separator check comes before the switch, so a failure there leaves the culture untouched. The tests' own assertions run after the helper returns, under the original culture, just as they do now.

I keep the list to cultures that differ from the invariant one in their separators. Some locales also use a different minus sign, which would touch the exponent of the solve ratio. That is a separate question from the decimal comma these tests are named after, and whether the service handles it still has to be checked, so I leave it out rather than widen the claim unawares.

The opening comment of the file needs to follow, because it says the tests switch to Italian and restore the culture themselves. After this the restoring happens in the helper and the cultures are several. The comments beside the two runs change for the same reason. Both test names remain true as they stand, and the only thing they gain is a culture parameter, which also makes a failing locale visible in the case name.

@@ -2,9 +2,10 @@
  * Runs private FLAC2D script steps of FiltrationService on instances made without their
  * constructor, reaching each step by reflection through Run. The cases cover grouping merged
  * seepage regions under soil layers, finding where a level crosses a top line, number formatting
- * under a comma-decimal culture, splitting a contour into loops, assigning soil models, waler
- * stiffness and sheet-pile liner properties. Tests that switch CurrentCulture to Italian restore
- * it in a finally block, so later tests on the same thread see the original culture.
+ * under several comma-decimal cultures, splitting a contour into loops, assigning soil models,
+ * waler stiffness and sheet-pile liner properties. Tests that need another CurrentCulture go
+ * through RunOnCommaDecimalMachine, which restores it in a finally block, so later tests on the
+ * same thread see the original culture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         private static object Run(FiltrationService service, string method, params object[] args) =>
             typeof(FiltrationService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(service, args);
 
+        // All write decimals with a comma. Italian and German group thousands with a point, French with a space.
+        public static TheoryData<string> CommaDecimalCultures => new() { "it-IT", "de-DE", "fr-FR" };
+
+        // Does what Run does while the named culture is the current one.
+        private static object RunOnCommaDecimalMachine(string cultureName, FiltrationService service, string method, params object[] args)
+        {
+            // GetCultureInfo leaves out the user's own regional settings, which the constructor would apply.
+            var commaCulture = CultureInfo.GetCultureInfo(cultureName);
+            // Without a decimal comma the formatting cases would pass whatever the step does.
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = commaCulture;
+            try
+            {
+                return Run(service, method, args);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// The soil layer objects are shared between the stage mesh and the soil list, so a group
         /// line can be matched to a layer only by reference.
@@ -82,31 +106,24 @@
             Assert.Equal(-1.0, crossing.Z.Value);
         }
 
-        [Fact]
-        public void TheGeostaticSolveRatioIsWrittenWithAPointOnACommaDecimalMachine()
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void TheGeostaticSolveRatioIsWrittenWithAPointOnACommaDecimalMachine(string cultureName)
         {
             var service = (FiltrationService)RuntimeHelpers.GetUninitializedObject(typeof(FiltrationService));
             var script = new List<string>();
             var properties = new Flac2DInterfacePropertiesTO { ModelSolveRatio = new PhysicalPure(2.5e-5), DataFilePathName = @"C:\job\model.dat" };
-            var culture = CultureInfo.CurrentCulture;
-            // it-IT writes decimals with a comma, so any culture-dependent formatting would show
-            // up as 2,5 in the line checked below.
-            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-            try
-            {
-                Run(service, "AssignPlasticHardToSoils", script, new List<SoilLayer>(), "model", properties);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Each culture writes decimals with a comma, so any culture-dependent formatting would
+            // show up as 2,5 in the line checked below.
+            RunOnCommaDecimalMachine(cultureName, service, "AssignPlasticHardToSoils", script, new List<SoilLayer>(), "model", properties);
 
             // 2.5e-5 is expected with a point, five decimals and a three-digit exponent.
             Assert.Contains("model solve ratio 2.50000e-005", script);
         }
 
-        [Fact]
-        public void APlasticWallMomentIsWrittenWithAPointOnACommaDecimalMachine()
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void APlasticWallMomentIsWrittenWithAPointOnACommaDecimalMachine(string cultureName)
         {
             var service = (FiltrationService)RuntimeHelpers.GetUninitializedObject(typeof(FiltrationService));
             var wall = new WallElement
@@ -117,18 +134,9 @@
                     ConcreteMaterial = new ConcreteMaterial { Density = new PhysicalUnitWeight(25.0), Elastic = new PhysicalPressure(3e7) } }
             };
             var script = new List<string>();
-            var culture = CultureInfo.CurrentCulture;
-            // The same comma-decimal culture as the solve-ratio case, this time for the wall's
+            // The same comma-decimal cultures as the solve-ratio case, this time for the wall's
             // plastic moment.
-            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-            try
-            {
-                Run(service, "AssignWallPropertiesForFlac", script, new Flac2DInterfacePropertiesTO { Gravity = new PhysicalAcceleration(10.0) }, wall, 0);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            RunOnCommaDecimalMachine(cultureName, service, "AssignWallPropertiesForFlac", script, new Flac2DInterfacePropertiesTO { Gravity = new PhysicalAcceleration(10.0) }, wall, 0);
 
             // Mp 1500 is expected as 1.5000e+003, with four decimals and a point. The surrounding
             // spaces show it as its own token within the property line.
